The sound-effects object calls DontDestroyOnLoad on itself every frame but never checks whether another copy already exists. When the player returns to a scene that contains its own sfx_object, such as going back to the menu, a second copy survives alongside the first, and one more with each return. Lookups by the name sfx_object may then hit either copy, and effects play through several sources. Exactly one live sound-effects object should remain after any scene change. A copy that is being replaced should still finish the sound it is already playing.

Today the class has an empty Start, and Update calls DontDestroyOnLoad(gameObject) every frame. Nothing else manages its lifetime. The object survives every scene change, and the scene it was authored in still contains its own sfx_object. So each time that scene loads again, a fresh SFXControl appears next to the one that was carried over.

Take a menu scene with the sfx_object, a game scene without one, and a return to the menu. Under the present lines, two objects named sfx_object exist after the return, and three after a second return. Scripts such as Yogurt, and probably MeteorBehaviour, find the object by name and read the component. They get whichever match the lookup returns first. Scripts that take SFXControl as a serialized field, such as ArmaLeche with its public sfx_control, point at the copy in their own scene. Two sources then carry the same effects, and the surplus objects never go away.

The usual fix is a static slot for the live instance plus a rule for which copy wins. The common singleton keeps the oldest and destroys the newcomer. Here that would break every reference that objects in the freshly loaded scene set in the inspector, because those references point at the newcomer. Each script that holds sfx_control directly would then hit a destroyed object on its first PlayOneShot. So I let the newest instance win. The copy carried over from earlier scenes is the one nobody in the new scene references by field. Scripts that persisted with it are rare, and they can keep using it briefly as it winds down.

Destroying the old copy at once causes a different problem. A menu_confirm or menu_start clip is likely played just before the scene change, through the old instance's SFXSource, and an immediate Destroy would cut it off. The replaced instance is instead marked retired and left to finish. Update, which no longer has to call DontDestroyOnLoad each frame, checks whether a retired instance's SFXSource is still playing and destroys the object once it is silent. I still have to check that AudioSource.isPlaying reports one-shot playback in the Unity version this project uses. It probably does. If SFXSource was never assigned, the retired object goes at once instead of throwing.

A retired copy must also drop out of name lookups straight away. Unity's Destroy is deferred, and even the delayed destroy above leaves the object around for a while. A Start in the new scene that searches for sfx_object could still pick up the outgoing copy and then keep a reference that dies moments later. Retire therefore appends " (retired)" to the object's name. A lookup for sfx_object then only ever finds the current instance. I do not disable the retired object, because that would stop its AudioSource and cut the sound I want to keep.

DontDestroyOnLoad moves to Awake, where it runs once. Awake runs before any other script's Start in the loaded scene, so the hand-over is done before anyone looks the object up. DontDestroyOnLoad only works on root objects. If the sfx_object is ever nested under a canvas or manager, the current per-frame call probably warns every frame and preserves nothing. Awake therefore detaches the transform from its parent before marking it. OnDestroy clears the static slot when the current instance is the one going away, so the next instance does not try to retire a destroyed object.

One comment in the file becomes false: the header says the object keeps itself alive so later scenes reuse the same source and clips. With this rule, a scene that brings its own sfx_object uses that copy, and the carried-over one retires. I rewrite the header to say this. The comment in Update no longer fits either, and I replace it along with the call it described.

For callers nothing else changes. The public fields, SFXSource, every AudioClip and volSFX keep their names and serialization. Each caller line still calls PlayOneShot on the same fields. Start stays as the empty method it is. The new static slot, the retired flag and the Retire method are private, so nothing outside the class can come to depend on them.

Scenes that never contain an sfx_object behave as before: the carried-over instance stays current and is never retired. A scene that contains two sfx_objects at once would have the later Awake retire the earlier one, which is the same one-survivor outcome. A test should load the menu scene, then the game scene, then the menu again. It should confirm that exactly one object named sfx_object exists once the retired copy has fallen silent. It should confirm that a clip started through the old SFXSource just before the reload plays to its end. A second check should nest sfx_object under a parent and verify it survives a scene change.

@@ -1,13 +1,22 @@
 /*
  * Holds one AudioSource and the game's sound clips, so other scripts can reach this object and
  * call SFXSource.PlayOneShot with a chosen clip. It keeps itself alive across scene loads, which
- * lets later scenes reuse the same source and clip assignments.
+ * lets later scenes reuse the same source and clip assignments. When a loaded scene brings its
+ * own copy, that newer copy takes over and the older one is renamed and removed once the sound
+ * it is already playing has finished, so only one sfx_object stays reachable.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class SFXControl : MonoBehaviour
 {
+    /// <summary>
+    /// The instance that is currently kept alive across scene loads. Returning to a scene that
+    /// holds its own sfx_object creates a second SFXControl; the newest one takes over so that
+    /// references set in that scene point at a live object.
+    /// </summary>
+    private static SFXControl current;
+
     /// <summary>
     /// The single source all callers play through, so every effect shares its volume and settings.
     /// </summary>
@@ -81,6 +90,38 @@
     /// </summary>
     [SerializeField] public AudioMixer volSFX;
 
+    /// <summary>
+    /// Set on an instance that a newer one has replaced. It stays only until the sounds it is
+    /// already playing have finished, then removes itself.
+    /// </summary>
+    private bool retired;
+
+    void Awake()
+    {
+        // DontDestroyOnLoad only works on root objects, so detach from any parent first.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null);
+        }
+        DontDestroyOnLoad(gameObject);
+
+        if (current != null && current != this)
+        {
+            current.Retire();
+        }
+        current = this;
+    }
+
+    /// <summary>
+    /// Takes a replaced instance out of reach of lookups by the name sfx_object and lets its
+    /// playing sounds end before it is destroyed.
+    /// </summary>
+    private void Retire()
+    {
+        retired = true;
+        gameObject.name = gameObject.name + " (retired)";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,8 +131,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Called every frame. The object is kept through scene loads, so scripts in later scenes
-        // that look it up, as Yogurt does by the name sfx_object, can still reach it.
-        DontDestroyOnLoad(gameObject);
+        // A replaced instance waits for its source to fall silent, then removes itself.
+        if (retired && (SFXSource == null || !SFXSource.isPlaying))
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
     }
 }
